When a line's end is dragged or the line is rotated, the check for whether anything changed uses fixed limits: 1 for coordinates and sizes, 0.1 for the angle. A caller doing fine adjustment cannot ask for a stricter check, so a deliberate small move counts as no change. Let the code that creates the history parameter choose both limits separately. Anyone who sets nothing must get today's answers. A limit that is zero, negative or not a number should be refused as soon as it is set. The history strings must stay as they are.

CheckHasChanged compares the old and new line pair by pair: X, Y, width, height, the angle, then both coordinates of the start and end points. Each pair goes through Equal with a literal, 1d for the eight coordinates and sizes and 0.1 for the angle, and a single unequal pair makes the result a change. The literals sit inside the expression, so whoever creates the parameter object has no say in how fine the comparison is. That is reasonable for a rough drag and too coarse for precise placement.

Take a horizontal line whose end X goes from 100 to 100.4, so its width grows by 0.4 as well and nothing else moves. Under the present lines both differences are below 1, every pair counts as equal, and the method returns false. With the coordinate limit set to 0.1, the same 0.4 exceeds it and the method returns true. Left at the default of 1, the answer is still false. This takes Equal to treat a difference below its second argument as equal, which the comment above the expression implies; I still have to check how it treats a difference of exactly that size.

I want two settings and not one, because the numbers measure different things. Eight of the pairs are positions or sizes and one is an angle, and the present defaults already differ by a factor of ten. A single scale factor would tie them together, so tightening the position check would tighten the rotation check too. For a rotation from 30 to 30.05 with coordinate differences below 1, today's answer is false; setting only AngleTolerance to 0.01 makes it true while the coordinate limit stays at 1.

Simply lowering the literals would be shorter, but it would change the answer for everybody, and tiny unintended movements would start to count as changes. Adding arguments to CheckHasChanged is no better: it is an override, so code that holds the base type would probably go on calling the version without arguments and never reach the new limits. Properties on the object fit, since OldLine and NewLine are already supplied that way, and the limits then travel with the two lines they apply to.

The defaults belong in the constructor, beside the assignment of Action. The move thumb creates the object with an empty argument list and then assigns clones of the line to both sides; the rotate thumb builds its object in a similar way. Both therefore get 1 and 0.1 without being touched, and an object initialiser can still override either value because it runs after the constructor. The history helper obtains this type through Mapper.Map from a record. That most likely goes through the same constructor, but I should check that the mapping configuration does not insist on every writable member having a source.

A limit of zero or below makes no sense here. Depending on whether Equal uses a strict comparison, it could report two identical lines as changed, and that would only surface later as pointless history entries. I prefer to throw ArgumentOutOfRangeException in the setter, where the bad value comes from. Writing the test as a negated greater-than also catches NaN, which a plain check for values at or below zero would let through. Positive infinity passes, and I leave that alone because it amounts to ignoring ordinary differences.

Inside CheckHasChanged I keep one expression with the pairs in their present order. Computing named results up front would read nicely, but it would touch the start and end points even when an earlier pair has already decided the outcome. The check for a missing line stays first, so that case still returns false whatever the limits are. The comment quoting 1 and 0.1 would become untrue, so it has to name the properties. The header should mention the limits and say that they are not part of the history strings, which remain eight numbers per line.

Tests should pin the defaults first: a fresh object reports 1 and 0.1, and the 0.4 move gives false. The same move with a coordinate limit of 0.1 should give true, and the 0.05 rotation should respond to the angle limit alone. Setting 0, -1 or NaN on either property should throw and leave the previous value in place, since the check runs before the field is assigned.

@@ -3,7 +3,8 @@
  * to history strings and back. ConvertToHistoryInfo writes each line as eight numbers (X, Y,
  * width, height, start X, start Y, end X, end Y) joined with OperaterParamBase.SP. Parse builds a
  * new SWLine from each non-empty string using the same order. CheckHasChanged works on the live
- * objects and also compares the line angle.
+ * objects and also compares the line angle. How large a difference counts as a change is set by
+ * CoordinateTolerance and AngleTolerance, which are not part of the history strings.
  */
 using TalmeRen.Entity.Elements.Line;
 using TalmeRen.Enumerates;
@@ -22,20 +23,51 @@
         public SWLine OldLine { get; set; }
         //新线段的拖拽
         public SWLine NewLine { get; set; }
+
+        private double _coordinateTolerance;
+        private double _angleTolerance;
+
+        /// <summary>
+        /// Tolerance for the box and point coordinates in CheckHasChanged. Must be above zero.
+        /// </summary>
+        public double CoordinateTolerance
+        {
+            get { return _coordinateTolerance; }
+            set { _coordinateTolerance = CheckTolerance(value, "CoordinateTolerance"); }
+        }
+
+        /// <summary>
+        /// Tolerance for the line angle in CheckHasChanged. Must be above zero.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return _angleTolerance; }
+            set { _angleTolerance = CheckTolerance(value, "AngleTolerance"); }
+        }
+
         public SWLinePointChangeOperaterParam()
         {
             Action = SWOperationAction.LineChangePoint;
+            // Defaults for callers that do not choose their own tolerances.
+            CoordinateTolerance = 1d;
+            AngleTolerance = 0.1;
         }
         public override bool CheckHasChanged()
         {
             // Without both lines there is nothing to compare, so a missing side reports no change.
             if (OldLine == null || NewLine == null)
                 return false;
-            // Box and point coordinates are passed to Equal with a tolerance of 1, and the angle
-            // with 0.1. Any single unequal pair makes the result a change.
-            return !(OldLine.DblX.Equal(NewLine.DblX, 1d) && OldLine.DblY.Equal(NewLine.DblY, 1d) && OldLine.DblWidth.Equal(NewLine.DblWidth, 1d) && OldLine.DblHeight.Equal(NewLine.DblHeight, 1d)
-                && OldLine.DblLineAngle.Equal(NewLine.DblLineAngle, 0.1) && OldLine.StartSwPoint.DblX.Equal(NewLine.StartSwPoint.DblX, 1d) && OldLine.StartSwPoint.DblY.Equal(NewLine.StartSwPoint.DblY, 1d)
-                && OldLine.EndSwPoint.DblX.Equal(NewLine.EndSwPoint.DblX, 1d) && OldLine.EndSwPoint.DblY.Equal(NewLine.EndSwPoint.DblY, 1d));
+            // Box and point coordinates are passed to Equal with CoordinateTolerance, and the angle
+            // with AngleTolerance. Any single unequal pair makes the result a change.
+            return !(OldLine.DblX.Equal(NewLine.DblX, CoordinateTolerance)
+                && OldLine.DblY.Equal(NewLine.DblY, CoordinateTolerance)
+                && OldLine.DblWidth.Equal(NewLine.DblWidth, CoordinateTolerance)
+                && OldLine.DblHeight.Equal(NewLine.DblHeight, CoordinateTolerance)
+                && OldLine.DblLineAngle.Equal(NewLine.DblLineAngle, AngleTolerance)
+                && OldLine.StartSwPoint.DblX.Equal(NewLine.StartSwPoint.DblX, CoordinateTolerance)
+                && OldLine.StartSwPoint.DblY.Equal(NewLine.StartSwPoint.DblY, CoordinateTolerance)
+                && OldLine.EndSwPoint.DblX.Equal(NewLine.EndSwPoint.DblX, CoordinateTolerance)
+                && OldLine.EndSwPoint.DblY.Equal(NewLine.EndSwPoint.DblY, CoordinateTolerance));
         }
 
         public override void ConvertToHistoryInfo()
@@ -99,5 +131,13 @@
                 NewLine.EndSwPoint.DblY = arr[7].ToDouble();
             }
         }
+
+        // A tolerance has to be above zero. The negated comparison also turns NaN away.
+        private static double CheckTolerance(double value, string name)
+        {
+            if (!(value > 0d))
+                throw new ArgumentOutOfRangeException(name, value, "Tolerance must be greater than zero.");
+            return value;
+        }
     }
 }
